The codec silently writes bytes that do not decode back to what was sent whenever a value falls outside the wire format's limits. Examples are a dictionary with more than 255 entries, a key longer than 127 characters or with characters above 0xff, a repeated key beyond the 128th distinct one, a list or string over 65535, a fractional float, or an unsupported type like a char or decimal. Callers should be able to switch on a `Strict` mode that fails loudly at encode time instead. The default must stay exactly as today, and so must the bytes of every message that is valid.

The format has many fixed-width fields, and the encoder never checks any of them. A dictionary's entry count goes out through a single writeByte(dictSize). A list's count and a long string's length go through writeShort. A new key's length shares one byte with the 0x80 new-key bit, and each key character is written with writeByte. A repeated key is written as its bare index, and DecodeKey only reads that byte as an index when it is below 0x80. The total size is patched into two header bytes. When any of these overflows, the output is still a well-formed-looking stream, but it decodes to something else or desynchronises the reader for the rest of the message.

Two quieter gaps sit next to those. encodeNumber truncates floats and doubles to long, so 3.9 travels as 3. internalEncode ends its if/else chain at the IDictionary branch with no final else. So a value of a type it does not know, such as a char, a uint, a decimal or an arbitrary object, writes nothing at all. Inside a dictionary that leaves a key with no value behind it, and the decoder then reads the next key's byte as a tag.

I do not want to change what goes on the wire. A server decodes these packets, so new tags or wider fields are off the table, and the default output must stay byte-for-byte the same. The need is really diagnostic: a caller building packets wants to learn at encode time that a packet cannot survive the trip. So I am adding a public Strict field, false by default. When it is on, every one of these cases throws an ArgumentException that says what could not be encoded. When it is off, every check is skipped. Nothing runs that could alter the output, and no message string is built.

A thrown exception fits better than clamping or dropping. Clamping a 300-entry dictionary to 255 entries would still lose data, only more politely. An exception names the offending value at the point where the caller built it. A small static Reject helper builds the message with a common "Codec cannot encode" prefix, so every check reads as one line. A static checkWhole helper handles the floating case. It rejects NaN, infinities, values with a fractional part by comparing Math.Floor(value) with value, and values outside the long range. Math lives in System, which the file already imports. I compare against long.MinValue and against value >= long.MaxValue, because the double conversion of long.MaxValue is 2^63, which is itself out of range.

For the floating check I leave encodeNumber's signature alone. It is static and knows nothing of the instance. Instead, internalEncode runs checkWhole on float and double inputs when Strict is set, before anything is written. Converting a float to double is exact, so a float that holds a whole number passes and is then encoded exactly as today. encodeNumber's comment about truncation stays true for encodeNumber itself.

For keys, the new-key branch checks before the key is added to Keys. The length must be between 1 and 127, because 0x80 | len has only seven bits for it. Today an empty key already fails on key[0] with an index exception, and strict mode just gives it a readable message. Every character must also be at most 0xff. The unmasked first character and the XOR of two such characters both then fit a byte, while anything wider is truncated by writeByte. The index limit I check in the repeat branch rather than when adding. A 129th distinct key is still written correctly in full form, and the decoder also appends it to Keys. Only a later repeat, whose bare index byte is 0x80 or more, is read back as a new-key header. I am rewriting the comment there, which currently says the index is below 0x80 as though that always held.

For values, the UTF branch gets a check that utf8Bytes.Length is at most 0xffff before the UTF tag is written. The short-string branch cannot overflow, since it only takes lengths under 256 and the empty string has its own tag. The list branch checks list.Count against 0xffff before writing the LIST tag. The dictionary branch checks dictSize against 0xff before the OBJECT tag. dictSize is computed just above that point, so it is in scope. Finally, encode checks the payload size against 0xffff before patching the two header bytes.

The unsupported-type case needs the chain reshaped slightly. Today the null check is a standalone if, and the chain starts afterwards with if (encodeNumber(...)). A null then falls through a chain in which nothing matches. If I append a final "else if (Strict) Reject(...)", a null would reach it and throw. So the encodeNumber test becomes an else-if of the null check. For non-strict callers nothing changes: encodeNumber(null) returns false and writes nothing, and no later type test matches null, so a null still produces only the NULL tag. I am rewording the method's summary, because the old reason it gave for null's handling is no longer the whole story.

Some examples. With Strict off, or on the old code, a dictionary of 300 entries writes the OBJECT tag and then writeByte(300). That is probably 44 on the wire if writeByte keeps the low byte, after which the decoder stops after 44 pairs and misreads the remainder. With Strict on, encode throws "Codec cannot encode a dictionary with 300 entries" before any of it is written. A key of 130 'a' characters today gives a header byte of 0x80 | 130, which is 0x82, and the decoder reads that as a two-character key. Under strict mode it is rejected. A double 3.9 today is written as the single byte 14 (3 + 11). Under strict mode it throws, while 3.0 still encodes as 14 in both modes.

There are some edge cases. A throw in the middle of encode abandons the ByteArray obtained from Velleza.ByteArray.Get(), which is probably pooled. I don't want to guess at a release call on that type, so I leave that to the caller's exception path. The Keys table is left half-filled, but the next top-level encode clears it first, so the next message is unaffected. Writer and reader instances in the game and server are separate objects, and Strict is per instance. A client can turn it on for its writer without touching any decoder. The decode side is unchanged.

Existing callers construct a plain Codec and call encode or decode, so they keep the old behaviour. The test comparing the lengths of one-item and two-item lists still sees the same bytes, because strict mode is off there and nothing else in the non-strict path moved.

Tests should pin down the following. Each limit throws with Strict on: 256 dictionary entries, a 128-character key, a key character above 0xff, the repeat of the 129th distinct key, a list of 65536 items, a string of 65536 UTF-8 bytes, 3.5 as a double and as a float, NaN, a char value, and an oversized total payload. The same inputs should encode without throwing when Strict is off. At the boundaries, 255 entries, a 127-character key and a repeat of the 128th key (index 127) must round-trip under Strict. A null inside a list must still encode as the NULL tag in both modes.

@@ -33,6 +33,32 @@
 		List<string> Keys = new List<string>();
 
 		/// <summary>
+		/// When true, encode throws an ArgumentException for any value the wire format cannot carry
+		/// faithfully (oversized counts or lengths, unencodable keys, fractional numbers, unknown
+		/// types) instead of writing bytes that decode differently or not at all. Off by default,
+		/// in which case the output is unchanged and nothing is checked.
+		/// </summary>
+		public bool Strict = false;
+
+		/// <summary>
+		/// Throws the exception strict mode uses for a value that does not fit the format.
+		/// </summary>
+		static void Reject(string message)
+		{
+			throw new ArgumentException("Codec cannot encode " + message);
+		}
+
+		/// <summary>
+		/// Rejects a floating value that encodeNumber would change by truncating it to long.
+		/// </summary>
+		static void checkWhole(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value
+				|| value < long.MinValue || value >= long.MaxValue)
+				Reject("the number " + value + ", which is not a whole number in the long range");
+		}
+
+		/// <summary>
 		/// Writes a dictionary key: a full masked form the first time it appears in this message,
 		/// otherwise just its index in Keys.
 		/// </summary>
@@ -41,6 +67,16 @@
 			int keyId = Keys.IndexOf(key);
 			if (keyId==-1) 
 			{
+				if (Strict)
+				{
+					// The length shares a byte with the new-key bit and every character is sent as
+					// one byte, so only keys of 1 to 127 characters at or below 0xff survive.
+					if (key.Length < 1 || key.Length > 0x7f)
+						Reject("a dictionary key of " + key.Length + " characters");
+					foreach (char c in key)
+						if (c > 0xff)
+							Reject("the dictionary key \"" + key + "\", which has a character above 0xff");
+				}
 				keyId = Keys.Count;
 				Keys.Add(key);
 				// The high bit marks a new key and the low seven bits carry its length, e.g. a
@@ -55,7 +91,9 @@
 			else 
 			{
 				// Repeat key: its index is written as a bare byte, which DecodeKey reads back as
-				// an index because it is below 0x80.
+				// an index only while it is below 0x80; a higher one would be taken for a new key.
+				if (Strict && keyId >= 0x80)
+					Reject("a repeat of the dictionary key \"" + key + "\" at index " + keyId);
 				bytes.writeByte(keyId);
 			}
 
@@ -100,6 +138,8 @@
 
 			// The two placeholder bytes are excluded from the length that is patched into them.
 			int size = output.Length - 2;
+			if (Strict && size > 0xffff)
+				Reject("a message of " + size + " bytes");
 			output.setByte(0, (size>>8)&0xff);
 			output.setByte(1, (size>>0)&0xff);
 
@@ -145,15 +185,19 @@
 		}		
 
 		/// <summary>
-		/// Recursive writer for one value. A null gets only the NULL tag, because it matches none
-		/// of the type checks below.
+		/// Recursive writer for one value. A null gets only the NULL tag. In strict mode a value
+		/// the format cannot carry throws before it is written instead of being altered or skipped.
 		/// </summary>
 		void internalEncode(object input, Velleza.ByteArray output) 
 		{	
+			if (Strict && (input is float || input is double))
+				checkWhole(Convert.ToDouble(input));
+
 			if ( input == null )
 			{
 				output.writeByte(NULL);
 			}
+			else
 			if (encodeNumber(input, output))
 			{}
 			else 
@@ -175,6 +219,8 @@
 				}
 				else
 				{
+					if (Strict && utf8Bytes.Length > 0xffff)
+						Reject("a string of " + utf8Bytes.Length + " UTF-8 bytes");
 					output.writeByte(UTF);
 					output.writeShort(utf8Bytes.Length);				
 				}
@@ -187,6 +233,8 @@
 			} else 
 			if (input is IList) 
 			{
+				if (Strict && ((IList)input).Count > 0xffff)
+					Reject("a list of " + ((IList)input).Count + " items");
 				output.writeByte(LIST);
 				IList list = (IList)input;
 				output.writeShort(list.Count);
@@ -198,6 +246,8 @@
 				
 					IDictionary dict  = (IDictionary)input;
 					int dictSize		= dict.Keys.Count;
+					if (Strict && dictSize > 0xff)
+						Reject("a dictionary with " + dictSize + " entries");
 					output.writeByte(OBJECT);
 					// The entry count is written as a single byte.
 					output.writeByte(dictSize);
@@ -207,6 +257,12 @@
 						internalEncode(dict[key], output);
 					}		
 			} 
+			else
+			if (Strict)
+			{
+				// Any other type, such as a char, uint or decimal, would otherwise write no bytes.
+				Reject("a value of type " + input.GetType().FullName);
+			}
 		}
 
 		/// <summary>
